Chart style settings can only be converted one value at a time: a code becomes a display name, or a name becomes a code. Code that wants to offer a choice of chart styles, such as a selection list in a settings dialog, has no way to get all styles in their proper order. It also cannot check whether a stored code or name is valid without catching KeyNotFoundException. The class should be able to list every chart style name and code in code order and to report whether a given code or name is known. Existing conversions must behave exactly as they do now.

ChartStyle keeps two private dictionaries. The static constructor fills `coded` with a display name for each of the eight style constants. It then builds `decoded` from `coded` by writing each name back to its key. The public surface is two conversion methods. `ToString(int)` indexes `coded`, and `ToInt(string)` indexes `decoded`. Both throw KeyNotFoundException for anything that has no entry. Nothing else is exposed. The constants and the relationship between `csDefened` and the real codes are all the class offers.

That leaves a gap for any caller that needs the whole set of styles, which is the obvious need for a class that maps style codes to names. To fill a combo box today, a caller has to know that the valid codes run from `csSimpleChart` up to, but not including, `csDefened`, and loop over them itself. The doc comment on `csDefened` hints at this. Checking whether a code read from saved settings is still a valid style means calling `ToString` and catching the exception. Both are awkward, and both rely on knowledge that belongs inside this class.

I want one method that returns the names in code order, one that returns the codes, and a membership check for each direction. The names come out as an array indexed by style code, so that `GetNames()[code]` and `ToString(code)` always agree. The codes come out as an ascending array from 0 to `csDefened - 1`.

I could expose `coded.Values` or `coded.Keys` directly, which is the first thing the dictionaries suggest. I am choosing not to, for two reasons. First, the enumeration order of a Dictionary is not part of its contract, and a UI list must match the codes. Second, handing out the live collections would let callers see the shared table. Instead I build a fresh array on each call by looping `i` from 0 while `i < csDefened` and reading `coded[i]`. That relies on the codes being contiguous from 0, which the constants show. The existing comment already treats `csDefened` as one past the last code. Every index in that range has an entry, because the constructor assigns all eight. Building a fresh array also means a caller that sorts or edits its copy cannot disturb the class. The cost of building eight entries per call is negligible.

For the membership checks, `IsDefined(int)` is just `coded.ContainsKey(value)`. `IsDefined(string)` uses `decoded.ContainsKey(value)`, so it follows the same case-sensitive match that `ToInt` uses. I do not want a name to pass the check and then fail the conversion. One edge case needs care. `Dictionary.ContainsKey(null)` throws ArgumentNullException, so the string overload returns false for null instead. A check method that throws would defeat its purpose. This does not change `ToInt(null)`, which keeps throwing as before.

Some examples. Today `ToString(csDefened)`, that is `ToString(8)`, throws KeyNotFoundException, and it still will. The new `IsDefined(8)` returns false. `IsDefined(7)` returns true, since `csHistogrammChart` is 7. `IsDefined(-1)` returns false. `GetCodes()` returns the eight values 0 through 7, and `GetNames()` returns eight strings where element 4 is the same string `ToString(csShapedChart)` gives. A name that differs only in case from a known one makes `IsDefined(string)` return false, just as `ToInt` would throw for it.

The constructor comment notes one wrinkle: if two styles ever share a display name, `decoded` keeps only one of them. `GetNames()` reads from `coded`, so it still lists both entries, one per code. `IsDefined(string)` returns true for that name, and `ToInt` maps it to whichever code won in `decoded`. I will document that on the name list, so nobody assumes every listed name converts back to its own index.

The `csDefened` doc comment should also say that it is the number of styles the new listing methods return. The existing "one past the last style code" wording stays true, and the addition gives UI code a clear count. The comment on `ToString` about codes without an entry throwing remains accurate, and I leave it alone.

Nothing that exists changes. The constants keep their values, the dictionaries are filled the same way, and `ToString` and `ToInt` keep their signatures, results and exceptions. The new members only read the tables the static constructor already built. Calling any of them triggers the same one-time static initialisation as the existing methods, with the same dependence on the string table being ready.

A test should check that `GetNames()` has `csDefened` elements and that each element equals `ToString` of its index. It should check that `GetCodes()` is exactly 0 through 7 in order. It should check that `IsDefined(int)` is true for each constant and false for `csDefened` and for negative values. It should check that `IsDefined(string)` is true for every listed name, false for null, and false for a name whose case differs from a listed one. Finally, it should modify an array returned by `GetNames()` and confirm that a second call is unaffected.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// This is one past the last style code and has no name entry.
+        /// It is also the number of styles returned by GetNames and GetCodes.
         /// </summary>
         public const int csDefened=8;
         public const int csSimpleChart=0;
@@ -47,16 +48,63 @@
             }
         }
         
+        /// <summary>
+        /// Returns the display names of all chart styles, indexed by style code,
+        /// so that GetNames()[code] equals ToString(code).
+        /// If two styles share a name, both entries are listed, but ToInt maps
+        /// that name to only one of them.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            // A fresh array is built on each call, so callers cannot change the shared table.
+            string[] names = new string[csDefened];
+            for (int i = 0; i < csDefened; i++)
+            {
+                names[i] = coded[i];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns all chart style codes in ascending order.
+        /// </summary>
+        public static int[] GetCodes()
+        {
+            int[] codes = new int[csDefened];
+            for (int i = 0; i < csDefened; i++)
+            {
+                codes[i] = i;
+            }
+            return codes;
+        }
+
         public static string ToString(int value)
         {
 			// Codes without an entry, including csDefened, throw KeyNotFoundException.
 			return coded[value]; 
         }
 
+        /// <summary>
+        /// Tells whether the code has a name entry, that is, whether ToString accepts it.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return coded.ContainsKey(value);
+        }
+
         public static int ToInt(string value)
         {
 			// Lookup is case-sensitive, and an unknown name throws KeyNotFoundException.
 			return decoded[value];
+        }
+
+        /// <summary>
+        /// Tells whether ToInt accepts the name. The match is case-sensitive, like ToInt.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            // A null name is reported as unknown instead of throwing.
+            return value != null && decoded.ContainsKey(value);
         }
     }
 
